The regeneration rules can say what a character regains on the next tick, but not how long full recovery takes. Each figure is capped by what is still missing, so one reading does not answer the question, and a caller has to repeat the rules for what counts as full. Provide an estimate, in whole ticks, until health, mana and stamina are all full, assuming the present position and ailments last. It should leave out passive skill bonuses, change nothing on the character, and distinguish "already full" from "will not recover like this" or dead. Existing gains must stay as they are.

The three gain methods answer a narrow question: how many points does this pool get on the next tick. Each ends the same way, by running the gain through ApplyAilments, working out how much is missing, and returning the smaller of the two with a floor of zero. That is right for applying a tick, but it says nothing about duration, and duration is what a resting player wants to know. CombatService applies regeneration through Regeneration.Tick, which is no help for a forecast because it acts on the character.

A caller could attempt the sum outside, but it would need the missing amount for each pool, and that rule is not uniform. Health and mana are measured against EffectiveMaxHealth and EffectiveMaxMana, while stamina is measured against MaxStamina, as a comment in StaminaGain points out. Someone writing the estimate elsewhere could easily use the wrong maximum. So I want the estimate next to the gains, and I want both to take the missing amount from the same small helpers, HealthNeeded, ManaNeeded and StaminaNeeded. The subtractions are the same as now, so the gain methods return what they return today. The stamina comment moves along with the subtraction it explains.

The other route is to simulate: call Tick in a loop and count. That changes the pools, may improve skills and consumes random numbers, so it would need a copy of the character. It also needs a stop condition for someone who never recovers. Dividing the missing amount by the gain is simpler and has no side effects. For the gain itself I pass null as the random source to HealthGain and ManaGain; the comment at the top of ApplyRegenSkill says that this means no skill bonus and no improvement. StaminaGain takes no random source at all.

The cap inside the gains looks like a problem for the division, but it is not. If the uncapped gain is smaller than the missing amount, the method returns it whole. If it is equal or larger, the method returns the missing amount, and the division gives one tick, which is correct. Rounding has to go up, because a last partial gain still takes a full tick.

Take a living character missing 50 health whose gain after ailments is 17. Today HealthGain returns 17, and nothing tells the caller that this means three ticks. With the new method, (50 + 17 - 1) / 17 is 66 / 17, which is 3: two ticks of 17 and one of 16. If the same character also misses 10 mana with a gain of 20, ManaGain returns 10 and the mana part is 1. With stamina full the answer is the larger figure, 3, because the slowest pool decides.

The case that needs a distinct answer is a pool that is short but gains nothing. The gain is an integer, so it can reach zero once ailments have cut it, and dividing by it would throw. TicksToRecover returns a nullable int, with null meaning that full recovery does not happen under these conditions. A magic number such as -1 could slip unnoticed into a time calculation. A null or dead character also gets null. A pool at or above its maximum counts as zero ticks whatever its gain is, so a full pool with no gain never spoils the result.

The figure remains an estimate. It assumes that position and ailments hold, and that the plain gain does not shift as the pools fill, which is probably so but still has to be checked for whatever else feeds the gain. Leaving out skill bonuses means a skilled character can finish sooner. It also means null can be pessimistic when a bonus would lift a gain that otherwise truncates to zero. The summary says that bonuses are left out, so the caller knows what the number covers.

Tests should pin the 50 and 17 case at 3, an exact multiple such as 34 and 17 at 2, all pools full at 0, and a short pool with zero gain at null even when the others recover. A dead character should give null. One test should confirm that pools and skills are untouched after the call, and another that stamina is measured against MaxStamina. The present tests of the three gain methods, if there are any, should pass without alteration.

@@ -62,7 +62,7 @@
             }
 
             gain = ApplyAilments(character, gain);
-            int needed = character.EffectiveMaxHealth - character.Health;
+            int needed = HealthNeeded(character);
             // needed can be negative when Health is above EffectiveMaxHealth. The outer Max turns
             // that into 0, so regeneration never drains.
             return Max(0, gain < needed ? gain : needed);
@@ -96,7 +96,7 @@
             }
 
             gain = ApplyAilments(character, gain);
-            int needed = character.EffectiveMaxMana - character.Mana;
+            int needed = ManaNeeded(character);
             return Max(0, gain < needed ? gain : needed);
         }
 
@@ -120,9 +120,7 @@
             }
 
             gain = ApplyAilments(character, gain);
-            // Stamina is capped against MaxStamina, while health and mana use their effective
-            // maximums.
-            int needed = character.MaxStamina - character.Stamina;
+            int needed = StaminaNeeded(character);
             return Max(0, gain < needed ? gain : needed);
         }
 
@@ -151,6 +149,45 @@
 
             return tick;
         }
+
+        /// <summary>
+        /// Estimates how many ticks pass until health, mana and stamina are
+        /// all full, if the character's position and ailments stay as they
+        /// are. Passive skill bonuses are left out, and the character is not
+        /// changed. Returns 0 when nothing is missing, and null when a pool
+        /// that is not full gains nothing per tick or the character is dead.
+        /// </summary>
+        public static int? TicksToRecover(Character character)
+        {
+            if (character == null || character.IsDead) return null;
+
+            // Without a random source the gains are the plain ones: no roll, no improvement.
+            int? health = TicksToFill(HealthNeeded(character), HealthGain(character, null));
+            int? mana = TicksToFill(ManaNeeded(character), ManaGain(character, null));
+            int? stamina = TicksToFill(StaminaNeeded(character), StaminaGain(character));
+
+            // One pool that never fills rules out a full recovery. Otherwise the slowest decides.
+            if (health == null || mana == null || stamina == null) return null;
+            return Max(health.Value, Max(mana.Value, stamina.Value));
+        }
+
+        private static int? TicksToFill(int needed, int gain)
+        {
+            if (needed <= 0) return 0;
+            if (gain <= 0) return null;
+
+            // Rounded up, because a last partial gain still takes a whole tick. For example,
+            // 50 missing points at 17 per tick take 3 ticks.
+            return (needed + gain - 1) / gain;
+        }
+
+        private static int HealthNeeded(Character character) => character.EffectiveMaxHealth - character.Health;
+
+        private static int ManaNeeded(Character character) => character.EffectiveMaxMana - character.Mana;
+
+        // Stamina is capped against MaxStamina, while health and mana use their effective
+        // maximums.
+        private static int StaminaNeeded(Character character) => character.MaxStamina - character.Stamina;
 
         private static int ApplyRegenSkill(Character character, string skillName, int gain, IRandomSource random, bool needsIt, ICollection<SkillLearned> learned)
         {
